The two paged queries for enterprise manager servers and backup proxies are harder to read and change than they need to be. Each spells out its related data twice, once as eager loading and again in the projection, and the eager loading contributes nothing to the result. The proxy query also buries its transport mode setup and a double dictionary lookup among the field mappings, and repeats the same long navigation path for every job field. Please simplify both so each relationship is stated once. Returned data, filtering, paging and public signatures must stay exactly as they are.

Both methods follow the same pattern: open a context, read without tracking, filter, project into an info object and hand the result to ToPageWithSelectAsync. The pattern is sound. What makes the code heavy is that the navigations are described in two places, in a chain of Include and ThenInclude calls at the top and again in the member paths inside Select.

Include only has an effect when a query returns entity instances whose navigations need filling. Neither query does that. The first ends in EnterpriseManagerServerInfo objects and the second in BackupProxyInfo2 objects, and every value they take from the model is a scalar or a nested projection. Entity Framework Core ignores includes in that situation and builds its joins from the paths used in the filters and the projection. So the three include lines in the first query and the nine in the second do no work.

They are not harmless to a maintainer, though. They suggest that the projection depends on them, so anyone adding a field feels obliged to extend the chain too, and anyone dropping a field has to wonder which branch can go. The proxy query is the worse case, because it walks BpproxyProxyJob twice to reach BpJob on one branch and BackupServer on the other. I take the chains out and say in the header comment why they are absent, so that nobody restores them out of habit.

I do check one trap here. Includes would matter if an entity were passed whole to a method evaluated on the client, because that method might read its navigations. The helper calls in these projections receive em.OsType, proxy.Type and proxy.OsType, which are plain column values. The helper I introduce has to keep to the same rule, so it receives the InstanceUID value and not the proxy or its Entity.

The next repetition is in the job list. The present code filters on proxyJob.BpProxyJob.BpJob and then starts every assignment from proxyJob.BpProxyJob again, although proxyJob is really the link row and not the proxy job. I step from the link to its proxy job first, then filter, then project. After that the name proxyJob means what it says and each path is one hop shorter.

A concrete case shows that the result holds. Take a proxy with two links, one to proxy job 11 whose BpJob has id 42, the other to proxy job 12 with no BpJob. Today the filter keeps only the first link and yields ProxyJobId 11 and JobId 42. With the new order the links become proxy jobs 11 and 12, the filter drops 12 because its BpJob is null, and the same single entry comes out. A link with no proxy job at all is dropped in both forms too, since the translated null test sees no BpJob either way.

BackupServerIds gets the same treatment. It now tests s.BpBackupServer for null and then walks the same navigation again for the id. Selecting the server first, dropping nulls and then taking Id says it once. For a manager with one link to server 7 and one link whose server is null, both forms give just 7. I leave the licence filter on the managers alone, because it decides which rows are returned and is not part of this cleanup.

The transport mode field is the most awkward piece of the projection. It calls ContainsKey with proxy.Entity.InstanceUID and then indexes the dictionary with the same key. The natural replacement is TryGetValue, but it cannot go straight into the Select, because a C# expression tree may not contain an out variable declaration. That is the reason for a small method of its own rather than an inline rewrite.

That method has to be static. Entity Framework Core refuses an instance method call in a client-evaluated projection when it would capture the enclosing object in the cached query, and this lookup needs nothing from the manager anyway. It takes the dictionary and the UID, returns a BackupProxyTransportModeInfo built from the stored mode when there is one, and returns ZeroModes otherwise. If the dictionary holds an entry for one UID only, a proxy with that UID gets its wrapped mode and a proxy with any other UID gets ZeroModes, as now. The only difference is one lookup instead of two for a match.

The setup before the proxy query also moves out. Fetching an IServiceProvider from _managementContext, constructing the repository and awaiting GetProxyTransportModesMappedById is one step in terms of what the query needs, yet it takes up the first part of the method with a variable called s and a long generic declaration. I give it a private method that accepts the open context. The same context therefore still serves both the repository and the query, and the dictionary is still complete before the main query starts.

I consider opening a second context inside that loading method, which would make it self-contained, but it would mean another context for every request and would change behaviour for no gain in clarity. I also consider pulling each whole projection into a reusable expression. Each projection has a single use here, so that would only move the text elsewhere. Keeping the mapping beside its query reads better.

ToPageWithSelectAsync applies sorting and filtering after the projection, so I think about whether the new shape affects it. Columns such as BackupProxyId still map directly to the same members. A sort on something inside TransportModePair could probably not be translated today, since it rests on an in-memory dictionary, and it is no more translatable through a method call. That expectation deserves a check against the paging library, but I see no query that works now and would stop working.

Nothing outside needs to follow. VbrManager is registered as IVbrManager, and both public methods keep their names, parameters and return types. Another manager calls the static CalculateBackupRepositoryType on this class, which I do not touch. The class is partial, so I choose specific names for the two private methods to keep clear of members in its other parts. The comments move with the code: the ZeroModes fallback and the reason for borrowing a service provider are explained where they now happen.

Tests should pin the output rather than the structure. For managers, one case with a null server link confirms that BackupServerIds skips it, and another checks that Name is filled without eager loading. For proxies, one page should cover a job link with a BpJob, one without, a UID present in the dictionary and one absent from it, checking JobName and both transport mode outcomes. These should run against a relational provider, because an in-memory one would not show whether the reshaped paths translate to SQL.

@@ -2,9 +2,11 @@
  * Serves two read-only, paged queries for the public API: one over enterprise manager servers and
  * one over backup proxies. Each method opens its own ReporterDbContext, reads without change
  * tracking, drops soft-deleted entities, projects rows into info objects and passes the caller's
- * SortAndFindQuery to ToPageWithSelectAsync for sorting, filtering and paging. The proxy query
- * first loads transport modes keyed by instance UID through a repository that uses a service
- * provider from _managementContext. It then matches each proxy to those modes while projecting.
+ * SortAndFindQuery to ToPageWithSelectAsync for sorting, filtering and paging. Related data is
+ * named only in the filters and projections. Neither query returns entities, so Include calls
+ * would have no effect and are left out. The proxy query first loads transport modes keyed by
+ * instance UID through a repository that uses a service provider from _managementContext. It
+ * then matches each proxy to those modes while projecting.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -88,9 +90,6 @@
                 // CalculatePlatformType.
                 return await _context.BpEnterpriseManager
                     .AsNoTracking()
-                    .Include(em => em.Entity)
-                    .Include(em => em.BpEmBackupServer)
-                        .ThenInclude(emBackupServer => emBackupServer.BpBackupServer)
                     .Where(em => em.BpEmBackupServer.Where(emp => emp.BpBackupServer != null)
                         .Select(empBackupServer => empBackupServer.BpBackupServer.LicenseBehaviour)
                         .Any(lb => lb != (int)BackupServiceLicence.NotAvailable))
@@ -98,7 +97,10 @@
                     .Select(em => new EnterpriseManagerServerInfo
                     {
                         EnterpriseManagerServerId = em.Id,
-                        BackupServerIds = em.BpEmBackupServer.Where(s => s.BpBackupServer != null).Select(s => s.BpBackupServer.Id),
+                        BackupServerIds = em.BpEmBackupServer
+                            .Select(emBackupServer => emBackupServer.BpBackupServer)
+                            .Where(backupServer => backupServer != null)
+                            .Select(backupServer => backupServer.Id),
                         Name = em.Entity.Name,
                         Version = em.Version,
                         ConnectionError = em.LastErrorText,
@@ -119,33 +121,16 @@
             // after the awaited page is built.
             await using (var _context = new ReporterDbContext())
             {
-                // The repository needs an IServiceProvider, so one is taken from the management
-                // context rather than built here.
-                var s = _managementContext.GetService<IServiceProvider>();
-                BpBackupServerConnectionParamsRepository repository =
-                    new BpBackupServerConnectionParamsRepository(_context, s);
                 // Transport modes are loaded into a dictionary before the main query so that each
                 // proxy can look up its modes by its entity's InstanceUID while being projected.
-                Dictionary<Guid, Reporter.Shared.Infos.PublicAPI.Backup.BackupProxyTransportMode> transportModesMappedById =
-                    await repository.GetProxyTransportModesMappedById();
+                var transportModesMappedById = await LoadProxyTransportModesAsync(_context);
 
                 // BackupServerId is read from the backup server of the first linked proxy job.
-                // ProxyJobInfo2s leaves out links whose proxy job has no BpJob, and JobName comes
-                // from the Clump text of the job's name property. A proxy whose InstanceUID is not
-                // a key in the dictionary gets BackupProxyTransportModeInfo.ZeroModes instead of a
-                // looked-up pair. ProxyType and Platform are mapped from the stored Type and
-                // OsType values.
+                // ProxyJobInfo2s leaves out proxy jobs that have no BpJob, and JobName comes from
+                // the Clump text of the job's name property. ProxyType and Platform are mapped
+                // from the stored Type and OsType values.
                 return await _context.Proxy
                     .AsNoTracking()
-                    .Include(proxy => proxy.Entity)
-                    .Include(proxy => proxy.BpproxyProxyJob)
-                        .ThenInclude(proxyJob => proxyJob.BpProxyJob)
-                            .ThenInclude(bpProxyJob => bpProxyJob.BpJob)
-                                .ThenInclude(bpJob => bpJob.BpJobNameProperty)
-                                    .ThenInclude(nameProperty => nameProperty.Clump)
-                    .Include(proxy => proxy.BpproxyProxyJob)
-                        .ThenInclude(proxyJob => proxyJob.BpProxyJob)
-                            .ThenInclude(bpProxyJob => bpProxyJob.BackupServer)
                     .Where(proxy => !proxy.Disabled)
                     .Where(proxy => !proxy.Entity.Parents.Any(group => group.DeleteTime != null))
                     .Where(proxy => proxy.Entity.DeleteTime == null)
@@ -153,21 +138,51 @@
                     {
                         BackupProxyId = proxy.Id,
                         BackupServerId = proxy.BpproxyProxyJob.FirstOrDefault().BpProxyJob.BackupServer.Id,
-                        ProxyJobInfo2s = proxy.BpproxyProxyJob.Where(proxyJob => proxyJob.BpProxyJob.BpJob != null)
-                        .Select(proxyJob => new BackupProxyProxyJobInfo
-                        {
-                            ProxyJobId = proxyJob.BpProxyJob.Id,
-                            JobId = proxyJob.BpProxyJob.BpJob.Id,
-                            JobName = proxyJob.BpProxyJob.BpJob.BpJobNameProperty.Clump.Clump,
-                        }),
-                        TransportModePair = transportModesMappedById.ContainsKey(proxy.Entity.InstanceUID) ?
-                        new BackupProxyTransportModeInfo(transportModesMappedById[proxy.Entity.InstanceUID]) :
-                        BackupProxyTransportModeInfo.ZeroModes,
+                        ProxyJobInfo2s = proxy.BpproxyProxyJob
+                            .Select(link => link.BpProxyJob)
+                            .Where(proxyJob => proxyJob.BpJob != null)
+                            .Select(proxyJob => new BackupProxyProxyJobInfo
+                            {
+                                ProxyJobId = proxyJob.Id,
+                                JobId = proxyJob.BpJob.Id,
+                                JobName = proxyJob.BpJob.BpJobNameProperty.Clump.Clump,
+                            }),
+                        TransportModePair = GetTransportModeInfoOrZeroModes(transportModesMappedById, proxy.Entity.InstanceUID),
                         ProxyType = GetProxyTypeInfo(proxy.Type),
                         Platform = GetProxyPlatformInfo(proxy.OsType),
                     })
                     .ToPageWithSelectAsync<BackupProxyInfo2>(query);
             }
         }
+
+        /// <summary>
+        /// Loads the proxy transport modes keyed by instance UID. The caller owns the context and
+        /// must keep it open until the returned task completes.
+        /// </summary>
+        private async Task<Dictionary<Guid, Reporter.Shared.Infos.PublicAPI.Backup.BackupProxyTransportMode>> LoadProxyTransportModesAsync(
+            ReporterDbContext context)
+        {
+            // The repository needs an IServiceProvider, so one is taken from the management
+            // context rather than built here.
+            var serviceProvider = _managementContext.GetService<IServiceProvider>();
+            var repository = new BpBackupServerConnectionParamsRepository(context, serviceProvider);
+
+            return await repository.GetProxyTransportModesMappedById();
+        }
+
+        /// <summary>
+        /// Returns the transport modes stored for the instance UID, or
+        /// BackupProxyTransportModeInfo.ZeroModes when the UID is not a key in the dictionary.
+        /// It is static because it is called from inside a query projection, which must not
+        /// capture the manager.
+        /// </summary>
+        private static BackupProxyTransportModeInfo GetTransportModeInfoOrZeroModes(
+            Dictionary<Guid, Reporter.Shared.Infos.PublicAPI.Backup.BackupProxyTransportMode> transportModesMappedById,
+            Guid instanceUid)
+        {
+            return transportModesMappedById.TryGetValue(instanceUid, out var transportMode)
+                ? new BackupProxyTransportModeInfo(transportMode)
+                : BackupProxyTransportModeInfo.ZeroModes;
+        }
     }
 }
